The settings tests cover saving once, reading back and refusing a file without a host, but not changing settings that are already saved. Cover saving over an existing configuration, including turning the block permission off again, so that stale values cannot survive unnoticed.

The header describes three things under test: the configuration is saved to an XML file, read back, and refused when the host is missing. The round trip ends with asserts such as `Assert.True(again.Config.bCanBlock)`, so a permission that is on survives a save. The header promises nothing about a save that lands on a file holding earlier values, and that is what happens whenever somebody edits settings for a second time.

I want a separate case for this. Stretching the round trip would mix two questions, and a failure there would not say whether the first save or the replacement went wrong. The new case saves the host `127.0.0.1`, the port `5080` and `CanBlock` as `"True"`, then changes the port to `80` and `CanBlock` to `"False"` on the same instance and saves again. A fresh `SettingsWork` then does the reading, so the asserts look at what was loaded and not at the object that was just modified.

The values matter. Today's assert on `bCanBlock` expects true, so it says nothing about switching the permission off. `bCanReissue` and `ReqSecondCert` are expected to be false, but neither shows a flag going from on to off. In the new case a second save that leaves the old file alone gives port `5080` and `bCanBlock` true, and both asserts fail. With a proper replacement they give `80` and false. The new content is also slightly shorter overall, because the port loses two characters and the flag gains one. A writer that does not truncate the file would therefore probably leave a stray character at the end and break the load. The host is set only once and must still read `127.0.0.1`, which guards against the second save dropping values that nobody touched.

I expect `SettingsWork` to pass as it stands, though that still has to be checked by running the case. The header comment has to mention the replacement too, since it lists what these tests check.

@@ -1,6 +1,7 @@
 /*
  * Checks that SettingsWork saves its configuration to an XML file under the application-data
- * folder, reads it back, and refuses a file that lacks the host. The constructor points
+ * folder, reads it back, replaces it on a later save, and refuses a file that lacks the host.
+ * The constructor points
  * XDG_CONFIG_HOME at a fresh temporary folder and Dispose restores it, so each test starts with no
  * saved file.
  */
@@ -68,6 +69,27 @@
         }
 
         [Fact]
+        public void SecondSaveReplacesFirst()
+        {
+            var work = new SettingsWork();
+            Assert.True(work.LoadConfig());
+            work.Config.WebApiHost = "127.0.0.1";
+            work.Config.WebApiPort = "5080";
+            work.Config.CanBlock = "True";
+            work.SaveConfig();
+            // The second file is shorter than the first, so leftovers of the first would spoil the load.
+            work.Config.WebApiPort = "80";
+            work.Config.CanBlock = "False";
+            work.SaveConfig();
+
+            var again = new SettingsWork();
+            Assert.True(again.LoadConfig());
+            Assert.Equal("127.0.0.1", again.Config.WebApiHost);
+            Assert.Equal("80", again.Config.WebApiPort);
+            Assert.False(again.Config.bCanBlock);
+        }
+
+        [Fact]
         public void FileWithoutHostIsRefused()
         {
             var work = new SettingsWork();
